Every indexed message class on the aux bus source page spells out for itself how its index goes into the message hash. The same override is written eleven times, and nothing reminds the author of the next message type to write it again. A forgotten copy would compile and quietly give refreshes for different indices the same hash. Please have that rule stated once, and make it impossible to add an indexed message of this kind without saying what its index is. Existing message types, their properties, their refresh behaviour and their hash values must stay as they are.

The message classes for this page nearly all have the same shape: a public index property, an UpdateUI that calls one method on the control's ViewModel, and a GetHashCode that returns the base hash XORed with the index's own hash. Eleven classes carry that last member, and apart from the property name the bodies are identical. Only UpdateSoftwareOptionsListMessage has no index and therefore no override.

The repetition is more than untidy, because the override is easy to leave out. A class that derives from UIUpdateMessage<SourceOps_AuxBus>, declares an index and implements UpdateUI is complete as far as the compiler is concerned. If its author forgets GetHashCode, the index simply never reaches the hash. Two messages for the same control with indices 3 and 5 then get whatever the inherited hash gives, with nothing in it to tell them apart.

That matters because the hash is probably how pending updates are recognised as duplicates before they run on the UI thread. I have not confirmed this in the code that queues messages, and it still has to be checked there, but the deliberate care to mix in an index points that way. If it holds, a missing override means one of two distinct refreshes can be dropped, and a stale value on screen is hard to trace back to an absent member.

So I want the rule in one place and the index demanded by the compiler. An abstract class, SrcOpsAuxBusIndexedMessage, sits between UIUpdateMessage<SourceOps_AuxBus> and the eleven indexed messages. It owns the GetHashCode override and declares a protected abstract HashIndex. Each message answers with a single line naming its own property, and a message that derives from this class without doing so fails to compile.

I consider moving the index itself into the shared class as one common property. The public names differ from class to class, though: AuxClipStoreIndex, LIDIndex, SurfaceIndex, ColorIndex and so on. They are public and settable, so each would have to survive as a forwarding property. That costs as much text as the abstract member, and it loses the compile-time demand, because a new message could ignore the common property and leave it at zero.

A static helper that combines two hashes is another candidate. It shortens the expression but leaves eleven overrides calling it, and forgetting the override stays just as easy. Putting the index into UIUpdateMessage<T> itself would reach further, but that type comes from UIShared.UIUpdate and probably serves other pages as well, so changing it for the sake of this one is out of proportion.

The hash values have to come out exactly as they do now. Take an UpdateSurfaceMessage whose inherited hash happens to be 1000. With SurfaceIndex 3, the present override computes 1000 ^ 3, which is 1003. Under the new arrangement HashIndex returns SurfaceIndex, the shared override computes the same 1000 ^ 3, and the result is again 1003. With index 0 both give 1000, since XOR with zero changes nothing.

A negative index behaves the same way too. An int's hash code is the int itself, so with an inherited hash of 1000 and an index of -1 both forms give -1001. The call to base.GetHashCode() still lands on the implementation that the message classes reach today, because the new class derives directly from the same generic type and adds nothing else in between. If that implementation looks at the runtime type, it still sees the concrete message class.

Two messages need a little thought, because their index is not used for the refresh. UpdateAuxTransEnabledMessage has LIDIndex but calls UpdateAuxTransEnabled() without an argument, and UpdateSrcOpsAuxBusLogicalSourceMessage has SelectedSrcIndex but calls UpdateLogicalSourceAndAuxBusSrcNearName(). In both, the index counts only towards the hash. It is tempting to drop it there, since two such messages do the same work, but that would alter their hashes and possibly how many refreshes run. I keep both indices in the hash and say in the comment on HashIndex that this is allowed.

UpdateAuxTransStateMessage is the other oddity: its index is called AuxVVKIndex, the same name UpdateAuxVVKMessage uses, although it calls UpdateAuxTranState. Renaming it would break anyone who sets it by name, so it stays. Its HashIndex returns its own AuxVVKIndex, and the two classes remain as separate as they are now.

Callers should notice nothing. SourceOps_AuxBus builds its messages through the factory, passing itself and usually an int, and holds each result as a UIUpdateMessage. Every message is still one, with one more class in the ancestry of the eleven indexed ones. The index properties remain plain public get and set properties, and the UpdateUI bodies keep their calls and arguments. The one new public name is the shared class, which has to be public because the public messages derive from it; HashIndex is protected and does not widen what outsiders can use.

Some comments need attention. The file header credits the GetHashCode overrides with mixing in the index, and that job now belongs to the shared class. The explanation of the XOR sits on UpdateAuxClipStoreMessage and should move with the override it describes. The summary of UpdateSoftwareOptionsListMessage calls it the only message with neither an index nor an override, which stops being a distinction once no concrete message has one. What still sets it apart is having no index and deriving straight from UIUpdateMessage, so the summary should say that.

UpdateSoftwareOptionsListMessage itself keeps its present base class. Giving it a made-up index of zero would yield the same hash, as zero is neutral under XOR, but it would claim an index that the message does not have. Leaving it where it is keeps the shared class honest about which messages belong to it.

A test should pin down the hash for each of the eleven types: with the same TargetControl, two instances whose indices are 3 and 5 must hash differently, and an instance with index 3 must equal the index 0 hash XORed with 3. That presumes the inherited hash is stable between instances sharing a control, which has to be checked first; if it is not, the test can change the index on a single instance instead. Covering LIDIndex and SelectedSrcIndex explicitly is worthwhile, because those are the two that someone may later be inclined to remove from the hash.

@@ -2,7 +2,7 @@
  * Builds UI update messages for the aux bus source page and defines what each one does when
  * processed. Each factory method sets the target SourceOps_AuxBus control and, in most cases, an
  * index. Each message's UpdateUI then calls the matching refresh method on that control's
- * ViewModel, passing the index where that method takes one. The GetHashCode overrides mix the
+ * ViewModel, passing the index where that method takes one. SrcOpsAuxBusIndexedMessage mixes the
  * index into the base hash, so two messages of the same type that differ only by index hash
  * differently.
  */
@@ -135,9 +135,31 @@
     }
 
     /// <summary>
+    /// Base for the messages that carry an index. It holds the one rule for mixing that index into
+    /// the hash, so each message type only has to say which of its properties is the index.
+    /// </summary>
+    public abstract class SrcOpsAuxBusIndexedMessage : UIUpdateMessage<SourceOps_AuxBus>
+    {
+        /// <summary>
+        /// The index that sets this message apart from others of its type. It counts towards the
+        /// hash even where UpdateUI does not pass it on.
+        /// </summary>
+        protected abstract int HashIndex { get; }
+
+        /// <summary>
+        /// Combines by XOR: a base hash h with index 3 gives h ^ 3, and index 0 leaves h unchanged.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode() ^
+                HashIndex.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// UpdateUI relies on TargetControl being set, which each factory method does before returning.
     /// </summary>
-    public class UpdateAuxClipStoreMessage : UIUpdateMessage<SourceOps_AuxBus>
+    public class UpdateAuxClipStoreMessage : SrcOpsAuxBusIndexedMessage
     {
         public int AuxClipStoreIndex { get; set; }
 
@@ -145,17 +167,10 @@
         {
             TargetControl.ViewModel.UpdateAuxClipStore(AuxClipStoreIndex);
         }
-        /// <summary>
-        /// Combines by XOR: a base hash h with index 3 gives h ^ 3, and index 0 leaves h unchanged.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                AuxClipStoreIndex.GetHashCode();
-        }
-    }
-
-    public class UpdateAuxTransEnabledMessage : UIUpdateMessage<SourceOps_AuxBus>
+        protected override int HashIndex { get { return AuxClipStoreIndex; } }
+    }
+
+    public class UpdateAuxTransEnabledMessage : SrcOpsAuxBusIndexedMessage
     {
         public int LIDIndex { get; set; }
 
@@ -166,31 +181,23 @@
         {
             TargetControl.ViewModel.UpdateAuxTransEnabled();
         }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                LIDIndex.GetHashCode();
-        }
+        protected override int HashIndex { get { return LIDIndex; } }
     }
 
     /// <summary>
     /// Refreshes one surface; the same index goes into both UpdateSurface and the hash.
     /// </summary>
-    public class UpdateSurfaceMessage : UIUpdateMessage<SourceOps_AuxBus>
+    public class UpdateSurfaceMessage : SrcOpsAuxBusIndexedMessage
     {
         public int SurfaceIndex { get; set; }
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateSurface(SurfaceIndex);
         }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^ 
-                SurfaceIndex.GetHashCode();
-        }
-    }
-
-    public class UpdateSrcOpsAuxBusLogicalSourceMessage : UIUpdateMessage<SourceOps_AuxBus>
+        protected override int HashIndex { get { return SurfaceIndex; } }
+    }
+
+    public class UpdateSrcOpsAuxBusLogicalSourceMessage : SrcOpsAuxBusIndexedMessage
     {
         public int SelectedSrcIndex { get; set; }
 
@@ -199,14 +206,10 @@
             TargetControl.ViewModel.UpdateLogicalSourceAndAuxBusSrcNearName();
         }
 
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                SelectedSrcIndex.GetHashCode();
-        }     
-    }
-
-    public class UpdateSelectedAuxBusSrcMessage : UIUpdateMessage<SourceOps_AuxBus>
+        protected override int HashIndex { get { return SelectedSrcIndex; } }
+    }
+
+    public class UpdateSelectedAuxBusSrcMessage : SrcOpsAuxBusIndexedMessage
     {
         public int SelectedAuxBusSrcIndex { get; set; }
 
@@ -214,16 +217,12 @@
         {
             TargetControl.ViewModel.UpdateSelectedAuxBusSource(SelectedAuxBusSrcIndex);
         }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                SelectedAuxBusSrcIndex.GetHashCode();
-        }
-    }
-
-    /// <summary>
-    /// The only message here with neither an index nor a GetHashCode override, so its hash is
-    /// whatever the base class gives.
+        protected override int HashIndex { get { return SelectedAuxBusSrcIndex; } }
+    }
+
+    /// <summary>
+    /// The only message here without an index. It derives straight from UIUpdateMessage, so its
+    /// hash is whatever that class gives.
     /// </summary>
     public class UpdateSoftwareOptionsListMessage : UIUpdateMessage<SourceOps_AuxBus>
     {
@@ -233,82 +232,62 @@
         }
     }
 
-    public class UpdateRGBCorrectorColorMessage : UIUpdateMessage<SourceOps_AuxBus>
+    public class UpdateRGBCorrectorColorMessage : SrcOpsAuxBusIndexedMessage
     {
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateRGBCorrectorColor(ColorIndex);
         }
         public int ColorIndex { get; set; }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                ColorIndex.GetHashCode();
-        }
-    }
-
-    public class UpdateRGBMessage : UIUpdateMessage<SourceOps_AuxBus>
+        protected override int HashIndex { get { return ColorIndex; } }
+    }
+
+    public class UpdateRGBMessage : SrcOpsAuxBusIndexedMessage
     {
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateRGB(RGBIndex);
         }
         public int RGBIndex { get; set; }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                RGBIndex.GetHashCode();
-        }
-    }
-
-    public class UpdateAuxBusSourceMessage : UIUpdateMessage<SourceOps_AuxBus>
+        protected override int HashIndex { get { return RGBIndex; } }
+    }
+
+    public class UpdateAuxBusSourceMessage : SrcOpsAuxBusIndexedMessage
     {
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateAuxBusSource(AuxBusSrcIndex);
         }
         public int AuxBusSrcIndex { get; set; }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                AuxBusSrcIndex.GetHashCode();
-        }
+        protected override int HashIndex { get { return AuxBusSrcIndex; } }
     }
     /// <summary>
     /// Refreshes one VVK, and two such messages with different indices hash differently.
     /// </summary>
-    public class UpdateAuxVVKMessage : UIUpdateMessage<SourceOps_AuxBus>
+    public class UpdateAuxVVKMessage : SrcOpsAuxBusIndexedMessage
     {
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateAuxVVK(AuxVVKIndex);
         }
         public int AuxVVKIndex { get; set; }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                AuxVVKIndex.GetHashCode();
-        }
-    }
-    public class UpdateAuxTransRateMessage : UIUpdateMessage<SourceOps_AuxBus>
+        protected override int HashIndex { get { return AuxVVKIndex; } }
+    }
+    public class UpdateAuxTransRateMessage : SrcOpsAuxBusIndexedMessage
     {
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateAuxTransRate(AuxTransRateIndex);
         }
         public int AuxTransRateIndex { get; set; }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                AuxTransRateIndex.GetHashCode();
-        }
+        protected override int HashIndex { get { return AuxTransRateIndex; } }
     }
 
     /// <summary>
     /// Shares the AuxVVKIndex name with UpdateAuxVVKMessage. The two types differ only in which
     /// view model method UpdateUI calls.
     /// </summary>
-    public class UpdateAuxTransStateMessage : UIUpdateMessage<SourceOps_AuxBus>
+    public class UpdateAuxTransStateMessage : SrcOpsAuxBusIndexedMessage
     {
         public override void UpdateUI()
         {
@@ -316,11 +295,7 @@
             TargetControl.ViewModel.UpdateAuxTranState(AuxVVKIndex);
         }
         public int AuxVVKIndex { get; set; }
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^
-                AuxVVKIndex.GetHashCode();
-        }
+        protected override int HashIndex { get { return AuxVVKIndex; } }
     }
 
 }
